On the company card, someone recording a registration date is only told how many entries are already posted from that day after the registration has gone through. By then those entries also stop the date from being corrected. Moving a recorded date earlier has the same trap. The card should say this beforehand. Once a usable date is typed, the explanation beside registering, and the one beside correcting, should give the number of entries dated on or after it and say that the date will then be fixed. With no such entries, the wording stays as it is.

The text beside the register action, RegisterSays, is one of two fixed sentences chosen by IsUae. Both end by saying that entries already posted are not changed. That is true, but it says nothing about whether there are any such entries for the date the person has just typed. Register does know: it counts the distinct journals posted from that day and adds the number to its message. That message only exists once the registration has been made, so the one figure that might make someone stop and check the date arrives too late to help.

The timing matters because the step is hard to take back. CorrectSays states the rule itself: a correction is allowed only while no entry is dated on or after the recorded date. So if even one entry already sits on or after the typed date, registering fixes that date at once. A slip of one month in a busy set of books could not be put right through the correction, and nothing on the card says so before the button is pressed.

Take a UAE company with the yyyy-MM-dd format, a pending registration, 2025-02-01 typed and three journals posted since then. Today RegisterSays reads "Adds the 5% standard rate from that day and records the TRN above. Entries already posted are not changed." and stops there. With the change it goes on: "3 entries are already dated on or after 2025-02-01: once you register from that day, the date can no longer be corrected." With one journal the sentence is in the singular, and with none nothing is added, so the wording is exactly today's.

The correction has the same gap in a narrower form. Suppose the recorded date is 2025-03-01, nothing is dated on or after it, and two entries fall in February. CorrectSays offers the move and names 2025-03-01 in its rule, which is satisfied. Typing 2025-02-01 takes the registration back over those two entries, after which the same rule blocks any further correction. The new text says that two entries are already dated on or after 2025-02-01 and are not changed, and that the date is fixed once moved there. Moving later, say to 2025-04-01, adds nothing, because the rule already guarantees there are no entries that far on.

I put the warning inside the two existing texts instead of giving the view a new property to draw. The card already passes CorrectSays to a hint, and RegisterSays is probably shown in the same way, so the sentence reaches the user with no change elsewhere. Refusing the registration, or asking for a second confirmation, would be the wrong weight: registering over posted entries is legitimate, and Register already explains how to reverse and post them again. What is missing is notice, not permission.

The count before and the count after must agree, or the card would contradict itself within one click. So I move the query out of Register, unchanged, into a small private method next to LatestStandardRate, and both the notice and the final message use it. It still filters on the entity and on PostingDate >= from, and still counts distinct JournalId values, so a journal with many lines stays one entry. For the correction I use PostedJournalsFrom, which the books already offer for counting from a date; the message given after a correction should be checked to use the same call.

The two notices are careful about when they speak. The registration one needs a pending registration and a date that parses; a half-typed or empty date gives an empty string. It does not wait for the TRN or the rate, since it concerns only the date and helps most while that is being decided. The correction one stays silent whenever CorrectProblem gives a reason to refuse, because a consequence of a move that cannot happen would only confuse. It parses the date first, so the books are not read for this until something usable has been typed.

ShapeKey has to change as well. It is what tells the view to redraw, and today it holds only Registered, RegistrationRecorded and whether the emirate is missing, so typing a date would leave the old hint standing. I add both notices to the key. They are empty most of the time, so the key moves only when the sentence on the card would. One thing to check is whether the redraw happens while a field still has focus; if the view compares the key on every keystroke, the date box must keep its caret.

A test should pin RegisterSays for nought, one and several journals, including one dated exactly on the typed day, since the bound is inclusive, and one with several lines that must count once. It should confirm that the number in the text matches the one in Register's message, and that unparseable text leaves the wording alone. For CorrectSays, an earlier date over posted entries, a later date and a refused date cover the cases. ShapeKey should differ before and after a date that raises a notice.

For callers, the visible differences are the longer RegisterSays and CorrectSays in those cases, and an extra part at the end of ShapeKey. The key is probably only ever compared with an earlier value of itself, so its exact text should not matter, but any check that spells it out would need updating. Register's outcome and message stay as they are, and nothing new is written to the books.

@@ -167,8 +167,27 @@
     public string RegisterLabel =>
         IsUae ? "Register for VAT from this date" : "Register from this date";
     public string RegisterSays =>
-        IsUae ? "Adds the 5% standard rate from that day and records the TRN above. Entries already posted are not changed."
-              : "Adds your rate from that day and records the number above, if you gave one. Entries already posted are not changed.";
+        (IsUae ? "Adds the 5% standard rate from that day and records the TRN above. Entries already posted are not changed."
+               : "Adds your rate from that day and records the number above, if you gave one. Entries already posted are not changed.")
+        + RegisterNotice;
+    /// <summary>
+    /// What registering from the typed date would fix for good, or empty when no
+    /// entry is dated on or after it. Such an entry stops the date being corrected.
+    /// </summary>
+    private string RegisterNotice
+    {
+        get
+        {
+            if (!RegistrationPending) return "";
+            if (DateInput.ParseDate(RegisteredFromText, DateFormat) is not { } from) return "";
+            return EntriesPostedFrom(from) switch
+            {
+                0 => "",
+                1 => $" One entry is already dated on or after {Day(from)}: once you register from that day, the date can no longer be corrected.",
+                var n => $" {n} entries are already dated on or after {Day(from)}: once you register from that day, the date can no longer be corrected.",
+            };
+        }
+    }
     public string NotRegisteredRule =>
         IsUae ? "No VAT will be charged. If you register later, record it under Settings, Company, from the date it took effect: GardeLia adds the 5% rate from that day."
               : "No tax will be charged. If you register later, record it under Settings, Company, from the date it took effect, with your rate.";
@@ -188,8 +207,12 @@
     public string? EmirateRule =>
         Region.Length == 0 ? "Not recorded for these books. Choose it to record it." : null;
 
-    /// <summary>The duties this card shows, so the view redraws when they change.</summary>
-    public string ShapeKey => $"{Registered}|{RegistrationRecorded}|{IsUae && Region.Length == 0}";
+    /// <summary>
+    /// The duties this card shows, and the notices a typed date raises, so the view
+    /// redraws when they change.
+    /// </summary>
+    public string ShapeKey =>
+        $"{Registered}|{RegistrationRecorded}|{IsUae && Region.Length == 0}|{RegisterNotice}|{CorrectNotice}";
 
     /// <summary>
     /// The reason nothing is saved, or null.
@@ -240,6 +263,15 @@
     private GardeLia.Kernel.TaxRate? LatestStandardRate() =>
         _books.GetTaxRates(EntityId).Where(r => r.TaxCode == "SR")
             .OrderBy(r => r.EffectiveFrom).LastOrDefault();
+
+    /// <summary>
+    /// The number of entries posted on or after a day. The notice before
+    /// registering and the message after it both count here, so they agree.
+    /// </summary>
+    private int EntriesPostedFrom(System.DateOnly from) =>
+        // Lines are grouped by JournalId, so a journal with many lines counts as one entry.
+        _books.GetAllPostedLines()
+            .Where(l => l.EntityId == EntityId && l.PostingDate >= from).Select(l => l.JournalId).Distinct().Count();
 
     /// <summary>
     /// The reason registration cannot be recorded, or null. The UAE standard
@@ -310,9 +342,7 @@
         var message = added
             ? $"Registered from {start}: the standard rate of {rate} applies to entries dated from that day."
             : $"Registered from {start}: the books already held the {rate} rate from that day, so nothing was added.";
-        // Lines are grouped by JournalId, so a journal with many lines counts as one entry.
-        var worked = _books.GetAllPostedLines()
-            .Where(l => l.EntityId == EntityId && l.PostingDate >= from).Select(l => l.JournalId).Distinct().Count();
+        var worked = EntriesPostedFrom(from);
         if (worked > 0)
             message += worked == 1
                 ? " One entry already posted from that day was worked out without it and is not changed; reverse it and post it again to charge the tax."
@@ -345,7 +375,25 @@
         {
             if (RegisteredFrom is not { } from) return "";
             return $"Moves the registration, and the standard rate it added, from {Day(from)} to the date typed. " +
-                $"Allowed only while no entry is dated on or after {Day(from)}.";
+                $"Allowed only while no entry is dated on or after {Day(from)}." + CorrectNotice;
+        }
+    }
+
+    /// <summary>
+    /// What moving the registration to the typed date would fix for good, or empty
+    /// when the move is refused or no entry is dated on or after the new date.
+    /// </summary>
+    private string CorrectNotice
+    {
+        get
+        {
+            if (DateInput.ParseDate(CorrectFromText, DateFormat) is not { } to || CorrectProblem() is not null) return "";
+            return _books.PostedJournalsFrom(EntityId, to) switch
+            {
+                0 => "",
+                1 => $" One entry is already dated on or after {Day(to)} and is not changed: once moved there, the date can no longer be corrected.",
+                var n => $" {n} entries are already dated on or after {Day(to)} and are not changed: once moved there, the date can no longer be corrected.",
+            };
         }
     }
 
